The unload dialog cannot cope with territories that share a name. Their rows read exactly the same, and on OK every checked row with that name yields the first such territory. Picking only the second one therefore unloads the wrong territory, and picking both unloads the first one twice and drops the other. OK should return exactly the territories whose rows are checked, in row order. Rows with a repeated name should be told apart by a number after the name. Territories with a unique name must read as they do now, and all rows must still start checked.

The dialog loses the identity of a territory as soon as it builds its rows. `Init` creates a `Region` for each `ReAdministrativeTerritories_ITEM` and keeps only two things in it: the `ToString` text as `Name`, and the check flag. The territory itself is not held by the row, so when the user confirms, the window has to reconstruct which object each row stood for.

The reconstruction is the loop in the OK handler. For every checked row it runs `inRegions.FirstOrDefault(x => x.ToString() == region.Name)` and adds what comes back to `result`. This is right only while every text in the list is different. Nothing in `Init` ensures that, and administrative names do repeat: districts with the same name exist in several regions, and whether the `ToString` text carries the parent is something this code does not rely on or check.

Take a list of three territories whose texts are "Советский район", "Ленинский район" and "Советский район"; call them A, B and C. If the user unchecks the first row and confirms, the checked rows are the second and the third. The lookup for the third finds A, because A is first with that text. So `result` is B, A: the one territory the user excluded is unloaded and the one they wanted is not. If all three stay checked, which is the starting state, `result` is A, B, A, and C is silently missing.

The caller in the dictionaries view model adds `result` to its own list of selected regions, so the wrong object goes straight into the unload with no later chance to notice. That makes this more than a cosmetic flaw. The outcome looks plausible, because the name is the expected one, and only the content under it belongs to another territory.

The cure for the lookup is to not need one. I give `Region` a `Territory` property that `Init` sets to the source item, and the view model gets `GetCheckedTerritories`, which returns the territories of the checked rows in row order. The handler then only appends that list to `result`. With the example above, unchecking the first row gives B, C, and leaving everything checked gives A, B, C. The `inRegions` field existed to serve the lookup, so it goes, together with its assignment in the constructor.

I considered keeping the lookup and matching by position, pairing the row index with the index in `inRegions`. That would work today, but `Regions` is a public settable list, and any later sorting or filtering of the rows would break the pairing without a compile error. A reference held by the row itself survives reordering. Matching on some identifier of the territory would also be possible, but it would still be a search for something the row could simply carry.

Returning the right object is only half of it. Two rows that read the same leave the user guessing which one to uncheck, so a correct mapping would faithfully return a blind choice. The rows therefore need different names when their texts coincide. I append a number in parentheses, counted in list order: the example shows "Советский район (1)", "Ленинский район" and "Советский район (2)". A number does not explain which region a district belongs to, but it makes the rows distinct and ties them to the order of the list. A richer label would need other members of the territory type, and which of them suit a user still has to be checked, so I stay with what is already used here.

Numbers go only to texts that occur more than once. A list without repeats keeps every name exactly as `ToString` gives it, so the ordinary case looks the same as before. I number all the rows in a repeated group, including the first; leaving the first bare would suggest that it is the main one and the rest are variants.

A generated name could collide with a real one. Suppose the texts are "X", "X" and "X (1)". Numbering blindly would turn the first row into "X (1)", and there would again be two equal rows. So I start from a set holding all the original texts and take the first number whose name is not yet in it, adding each name as it is handed out. The rows become "X (2)", "X (3)" and "X (1)": the unique text is untouched and all three differ. Restarting the count at 1 for each row is quadratic inside a repeated group, which does not matter for a list a person ticks by hand.

Nothing prevents `ToString` from returning null, and today such a row is simply created with a null `Name`. A dictionary keyed by the text would throw there, so I use `GroupBy` and `HashSet`, both of which accept null. A single null text passes through unchanged; several of them become " (1)", " (2)" and so on. An empty list still produces no rows, and therefore an empty selection.

The numbered name stays inside the dialog. The territories are handed over as the same objects that came in, and their own `ToString` text is not altered, so whatever the unload derives from them is not affected by the suffix. `IsAddMainRegion` and `NameWithNumbers` are copied in the handler just as before, and `result` remains the same public list that the caller reads. The difference a caller gets is that repeated names now yield their own territories instead of repeats of the first.

I keep `Region` constructible without arguments and make `Territory` a plain property without change notification, since it is set once when the row is created and is not meant for display. A row made elsewhere without a territory would return the default value, which I state in its comment. The comments that describe matching through the text, at the top and on `result`, become false and have to be rewritten along with the code.

Because the selection and the naming both sit in the view model, a test can probably exercise them without opening a window. It should pin down that unchecking the first of two equally named territories returns the second object by reference, that all rows checked returns every input once and in order, that unique texts are unchanged, and that "X", "X", "X (1)" gives three different names with the last one intact. An empty list should give no rows, an empty selection and `IsOkButtonEnabled` false.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which of the given administrative territories to unload, plus naming
  * options. The constructor fills the view model with one checked entry per region; OK copies the
- * options and maps checked names back to the original items through their ToString text. The view
+ * options and collects the territories held by the checked entries. Territories that share a
+ * ToString text get numbered entry names, so that the user can tell the rows apart. The view
  * model is taken from DataContext after InitializeComponent; if it is not a DictUnloadParamsVM,
  * _vm stays null.
  */
@@ -18,14 +19,13 @@
     public partial class DictUnloadParamsWindow : Window
     {
         /// <summary>
-        /// Filled by OkButtonClick in the order of checked regions; a name without a match adds the
-        /// default value.
+        /// Filled by OkButtonClick with the territories of the checked entries, in the order of the
+        /// entries. These are the same objects that were passed to the constructor.
         /// </summary>
         public List<ReAdministrativeTerritories_ITEM> result = new List<ReAdministrativeTerritories_ITEM>(7);
         DictUnloadParamsVM _vm;
         public bool IsAddMainRegion = false;
         public bool NameWithNumbers = false;
-        List<ReAdministrativeTerritories_ITEM> inRegions = new List<ReAdministrativeTerritories_ITEM>(7);
 
         public DictUnloadParamsWindow(Window owner, List<ReAdministrativeTerritories_ITEM> regions)
         {
@@ -38,7 +38,6 @@
                 _vm = vm;
                 vm.Init(regions);
             }
-            inRegions = regions;
         }
 
         private void OkButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -49,13 +48,7 @@
             IsAddMainRegion = _vm.IsAddMainRegion;
             NameWithNumbers = _vm.NameWithNumbers;
 
-            foreach (var region in _vm.Regions.Where(x => x.IsChecked))
-            {
-                // Matching is by ToString text, so duplicate names all map to the first matching
-                // item.
-                var r = inRegions.FirstOrDefault(x => x.ToString() == region.Name);
-                result.Add(r);
-            }
+            result.AddRange(_vm.GetCheckedTerritories());
         }
 
         private void CheckBox_IsEnabledChanged(object sender, RoutedEventArgs e)
@@ -77,14 +70,66 @@
 
     public class DictUnloadParamsVM : IPO_SO_Shared.BaseSoViewModel
     {
+        /// <summary>
+        /// Adds one entry per territory, in the order of the list. Each entry holds its own
+        /// territory, so the selection never has to be looked up by name.
+        /// </summary>
         public void Init(List<ReAdministrativeTerritories_ITEM> regions)
         {
-            foreach (var region in regions)
+            var entryNames = GetEntryNames(regions.ConvertAll(x => x.ToString()));
+
+            for (int i = 0; i < regions.Count; i++)
             {
                 // Every region starts checked, so OK is enabled at first whenever the list is
                 // non-empty.
-                Regions.Add(new Region() { Name = region.ToString(), IsChecked = true});
+                Regions.Add(new Region()
+                {
+                    Territory = regions[i],
+                    Name = entryNames[i],
+                    IsChecked = true
+                });
             }
+        }
+
+        /// <summary>
+        /// Territories of the checked entries, in the order of the entries.
+        /// </summary>
+        public List<ReAdministrativeTerritories_ITEM> GetCheckedTerritories()
+        {
+            return Regions.Where(x => x.IsChecked).Select(x => x.Territory).ToList();
+        }
+
+        /// <summary>
+        /// Returns one display name per given name, in the same order. A name that occurs once is
+        /// kept as it is; every occurrence of a repeated name gets a number in parentheses.
+        /// </summary>
+        private static List<string> GetEntryNames(List<string> names)
+        {
+            // GroupBy and HashSet both accept null, which ToString is free to return.
+            var repeated = new HashSet<string>(
+                names.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // Starts with all the original names, so that a numbered name never equals the name of
+            // another territory.
+            var taken = new HashSet<string>(names);
+            var entryNames = new List<string>(names.Count);
+
+            foreach (var name in names)
+            {
+                var entryName = name;
+                if (repeated.Contains(name))
+                {
+                    int number = 1;
+                    do
+                    {
+                        entryName = $"{name} ({number++})";
+                    }
+                    while (!taken.Add(entryName));
+                }
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
         }
 
         private bool _isAddMainRegion = true;
@@ -121,10 +166,17 @@
     }
 
     /// <summary>
-    /// One selectable region entry: a display name and a check flag, both notifying on change.
+    /// One selectable region entry: the territory it stands for, plus a display name and a check
+    /// flag, the last two notifying on change.
     /// </summary>
     public class Region : IPO_SO_Shared.BaseSoViewModel
     {
+        /// <summary>
+        /// Set once by DictUnloadParamsVM.Init; an entry created without it yields the default value
+        /// when checked.
+        /// </summary>
+        public ReAdministrativeTerritories_ITEM Territory { get; set; }
+
         private string _name = "";
         public string Name
         {
